The workspace factory declarations are hard to read because most members carry attributes that only restate what the runtime does anyway on a COM call. The few that record a real choice, such as how strings cross, get lost among them. Keep only the attributes that say something. Member names, order, parameter types and the way each value crosses into native code must stay the same.

Every method here, and both property getters, carry MethodImpl with InternalCall, and every interface-typed parameter and return value carries MarshalAs with UnmanagedType.Interface. Neither adds information. An interface member has no body to describe, and on a COM call the runtime already passes a COM interface type as a pointer to that interface. Create shows the cost: two string parameters with a deliberate BStr choice sit in one signature with an IPropertySet whose attribute merely repeats the default. The order of the MethodImpl and return attributes also varies between members, which hints at a difference that does not exist.

I drop those two attributes wherever they appear and leave everything else. The BStr markers stay, on parameters and on the indexer's getter. BSTR is also the default for strings on a COM call, but a string has several native forms and platform invoke picks another one, so spelling it out protects a reader from guessing. The In markers stay too, because removing them would change parameter metadata for little gain. The ComAliasName attributes stay because they name the type library alias behind a plain int or enum, and nothing else in the signature says that. ContainsWorkspace, IsWorkspace, Copy and Move already return bool with no marshalling attribute, so relying on COM defaults is not new here.

Take Open called with a property set and an hWnd of 0. Under the present lines the first argument crosses as an IPropertySet pointer because MarshalAs asks for it, the handle crosses as a 32-bit zero, and an IWorkspace pointer comes back. Under the new lines the same pointer goes out and the same kind comes back, chosen by default. For Copy, the out parameter workspaceNameCopy is still a pointer to an IWorkspaceName pointer, since out supplies the indirection and the type supplies the rest. The destination folder still crosses as a BSTR.

These defaults hold for COM calls, so the simplification rests on the interface being declared as a COM import. The InternalCall markers on members without bodies make that very likely, but I should check it at the declaration. Declaration order matters as well if calls bind by slot, so I keep every member exactly where it is. IWorkspace and IWorkspaceName each expose a WorkspaceFactory property of this type, and code reaching the factory through them compiles and behaves as before. Only reflection over implementation flags or explicit marshalling metadata would see a difference. The comment on Open should state the convention, otherwise someone may put the attributes back for symmetry.

A test should pin the member order and parameter types through reflection, and check that each string parameter still declares BStr. A round trip against a real factory is the stronger check: open with a property set, read WorkspaceType and the indexer, then copy a workspace and confirm that the returned name is usable. That covers interface pointers going in, coming back and arriving through out.

@@ -24,29 +24,16 @@
     {
         /// <summary>
         /// hWnd crosses as a 32-bit int handle. ConnectionProperties and the returned workspace
-        /// cross as COM interface pointers.
+        /// cross as COM interface pointers. That is the default for interface types on a COM call, so
+        /// only strings state their marshalling in this interface.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IWorkspace Open([MarshalAs(UnmanagedType.Interface), In] IPropertySet ConnectionProperties, [ComAliasName("stdole.OLE_HANDLE"), In] int hWnd);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        IWorkspace Open([In] IPropertySet ConnectionProperties, [ComAliasName("stdole.OLE_HANDLE"), In] int hWnd);
         IWorkspace OpenFromFile([MarshalAs(UnmanagedType.BStr), In] string FileName, [ComAliasName("stdole.OLE_HANDLE"), In] int hWnd);
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        IWorkspaceName Create([MarshalAs(UnmanagedType.BStr), In] string parentDirectory, [MarshalAs(UnmanagedType.BStr), In] string Name, [MarshalAs(UnmanagedType.Interface), In] IPropertySet ConnectionProperties, [ComAliasName("stdole.OLE_HANDLE"), In] int hWnd);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool ContainsWorkspace([MarshalAs(UnmanagedType.BStr), In] string parentDirectory, [MarshalAs(UnmanagedType.Interface), In] IFileNames FileNames);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IWorkspaceName GetWorkspaceName([MarshalAs(UnmanagedType.BStr), In] string parentDirectory, [MarshalAs(UnmanagedType.Interface), In] IFileNames FileNames);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        IWorkspaceName Create([MarshalAs(UnmanagedType.BStr), In] string parentDirectory, [MarshalAs(UnmanagedType.BStr), In] string Name, [In] IPropertySet ConnectionProperties, [ComAliasName("stdole.OLE_HANDLE"), In] int hWnd);
+        bool ContainsWorkspace([MarshalAs(UnmanagedType.BStr), In] string parentDirectory, [In] IFileNames FileNames);
+        IWorkspaceName GetWorkspaceName([MarshalAs(UnmanagedType.BStr), In] string parentDirectory, [In] IFileNames FileNames);
         IUID GetClassID();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         bool IsWorkspace([MarshalAs(UnmanagedType.BStr), In] string FileName);
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IPropertySet ReadConnectionPropertiesFromFile([MarshalAs(UnmanagedType.BStr), In] string FileName);
         /// <summary>
         /// C# callers index the factory with a bool. IndexerName makes the property appear as
@@ -56,7 +43,6 @@
         [DispId(0x60010008)]
         string this[[In] bool plural]
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -64,7 +50,6 @@
         [DispId(0x60010009)]
         esriWorkspaceType WorkspaceType
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: ComAliasName("SelviZa.TALMETRA.Interop.esriWorkspaceType")]
             get;
         }
@@ -72,9 +57,7 @@
         /// The bool is the native return value. The name of the copy comes back separately, through
         /// the out parameter, as an interface pointer.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool Copy([MarshalAs(UnmanagedType.Interface), In] IWorkspaceName WorkspaceName, [MarshalAs(UnmanagedType.BStr), In] string destinationFolder, [MarshalAs(UnmanagedType.Interface)] out IWorkspaceName workspaceNameCopy);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool Move([MarshalAs(UnmanagedType.Interface), In] IWorkspaceName WorkspaceName, [MarshalAs(UnmanagedType.BStr), In] string destinationFolder);
+        bool Copy([In] IWorkspaceName WorkspaceName, [MarshalAs(UnmanagedType.BStr), In] string destinationFolder, out IWorkspaceName workspaceNameCopy);
+        bool Move([In] IWorkspaceName WorkspaceName, [MarshalAs(UnmanagedType.BStr), In] string destinationFolder);
     }
 }
